The menu scene is laid out in fixed pixel positions for a 1024 x 768 screen. On any other screen size the slot, restore, buy, confirm and message controls keep those pixel positions and sizes. On a wider screen they sit off to the left of centre, and on a smaller one they can run off the top. Only the Facebook and More games buttons follow the real screen. The menu should instead scale with the screen height and stay centred, keeping its shape at every size. On a 1024 x 768 screen it must look and respond exactly as it does now.

Today BuildMenu places every control through two small helpers. Text puts a TextMesh at (x, y), and Button puts a BoxCollider of w x h at (x, y) with its label on the same object. The numbers are raw screen pixels: the slots are centred at x = 512, the confirm pair sits at 412 and 612, and the message text is at (512, 420). All of them are measured on the 1024 x 768 screen that the class summary names. The panels hang under title and msg, and these sit at (0, 0) under a root object that is never moved, so a control's local position is also its world position, which is the screen pixel.

The one part that does not work this way is the Side transform. It is put at (Screen.width / 2, Screen.height / 2) and scaled by Screen.height / 2, so the Facebook and More games buttons live in centre-origin units that follow the real screen. ITitle moves them to x = 0.24 * width / height in those units. So the file already expects the screen to vary, but the rest of the menu ignores that. On a 1280 x 720 screen the slot buttons stay centred at x = 512, which is 128 pixels left of the true centre at 640. The first slot at y = 560 still fits under 720, but on a screen only 480 high the slots at 560 and 470 would be partly or wholly above the top edge.

I want the design numbers in BuildMenu to stay as they are, since they read well and any test on the default screen clicks at them. What should change is how a design point becomes a screen point. I take one scale, s = Screen.height / 768, and map a design point (x, y) to (Screen.width / 2 + (x − 512) * s, Screen.height / 2 + (y − 384) * s). That centres the 1024 x 768 design on the screen and fits it to the height. Going by height matches what Side already does with its Screen.height / 2 scale, so the two parts of the panel grow together vertically. On 1024 x 768, s is 1 and the mapping is the identity: (512, 560) maps to (512 + 0, 384 + 176) = (512, 560). Nothing moves on the screen the existing setup assumes.

To scale sizes as well as positions, the simplest way is to give each placed object a localScale of (s, s, 1) and leave the collider size and the label in design units. A box of 400 x 60 on a scaled object then covers 400s x 60s pixels, and the label shrinks or grows with it. This is the same trick Side uses. Its buttons have sizes like 0.2 and rely on the parent's scale to turn them into pixels, so the collision code in Host probably already honours transform scale. Multiplying w and h by s directly would also work for the boxes, but it would leave the TextMesh labels at their old size, which defeats the point.

I put the mapping in one helper, Place, that sets both localPosition and localScale on a transform. Text and Button call it after the object is made. Button keeps its signature, so every call in BuildMenu that uses design pixels stays untouched. That covers the slots, the delete buttons, restore, buy, confirm, cancel, OK, yes and no, plus the Sure and MessageText labels through Text.

The Side buttons must not go through this mapping. Their coordinates are in Side's own units, and mapping 1.2 as a design pixel would send them next to the bottom-left corner. So the old body of Button becomes a raw Box helper that builds the collider without any mapping, and the two Side calls use Box. The design-aware Button is then Box plus Place. An alternative would have been one scaled container for all design content. But Side is a child of the menu panel, so that hiding the menu hides it too. Putting Side under a scaled container would make it undo that scale. The helpers leave the hierarchy exactly as it is, which matters because ITitle and IMessage probably toggle these objects through their fields and may rely on the panels' layout.

Child stays raw. Boot uses it for the Loading text and the GoogleAnalytics holder, and BuildMenu uses it for the panels at (0, 0), the Side anchor, and the Waiting text. None of those are design points, and Boot calls Child from outside the class, so its meaning must not change. I only add a comment saying its coordinates are in the parent's own units. Place writes localPosition as if it were the screen pixel. That is only true because the panels under root stay at the origin with scale 1, so I record that next to the existing remark about the title sitting below the root. Anyone who later offsets a panel will then know the design mapping depends on it.

On 1280 x 720, s is 0.9375. Slot0 at design (512, 560) lands at (640, 360 + 176 × 0.9375) = (640, 525), and its 400 x 60 box covers 375 x 56.25 pixels. Slot0Delete at (760, 560) lands at x = 640 + 248 × 0.9375 = 872.5. Under the present lines they stay at (512, 560) and (760, 560) with their full sizes, well left of where the mapping puts them. Confirm at (412, 380) becomes (546.25, 356.25) instead of staying at (412, 380).

The side buttons do not line up with the design exactly on screens wider than 4:3. ITitle's rule puts them 0.12 × width pixels right of centre. That is 153.6 on 1280 x 720, so x = 793.6, while design x = 635 would map to 755.3. I leave that alone. Changing ITitle's rule is outside this scene's job, and both placements stay on screen and clear of the centred panel. The comment that gives 635 px for them keeps that number, but I say it holds on a 1024 x 768 screen rather than "this screen", since the summary no longer implies the screen is always that size.

The mapping is taken once, when BuildMenu runs. A screen that changes size while the menu is open keeps the old layout. That is the same as Side today, which also reads Screen only at build time, so I do not add any re-layout.

The class summary has to change because it states that world units are pixels of a 1024 x 768 screen and that each button is centred at (x, y). Both are now true only of design units. I rewrite it to say world units are screen pixels, that the menu is given on a 1024 x 768 design screen, and how that design is scaled and centred. I keep the width and height of the design as two constants at the top of the class so the summary, Place and the comments agree on one pair of numbers.

For tests, the default-screen case is covered by the existing menu tests as long as they run on 1024 x 768. A new case should build the menu on another size, for instance 1280 x 720 if the test host lets Screen be set, which it probably does since Side depends on it. It should check that Slot0 sits at (640, 525) with scale 0.9375, and that a click on the screen centre of Slot0 still selects it. It should also check that the Facebook and More games buttons keep their Side-relative local positions of 1.2 and −0.75 / −0.45, unaffected by the design mapping.

@@ -2,16 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// The boot scene (Red) and the "Menu" scene. World units are screen pixels, from the bottom left of a 1024 x 768
-/// screen; each button is a box of w x h centred at (x, y), its label on the same object.
+/// The boot scene (Red) and the "Menu" scene. World units are screen pixels, from the bottom left of the screen. The
+/// menu is given on a 1024 x 768 design screen: each button is a box of w x h design pixels centred at (x, y) there,
+/// its label on the same object. The whole design is scaled by the screen height and centred on the screen, so that
+/// it keeps its shape and stays on screen at any size; on a 1024 x 768 screen design and screen pixels are the same.
 /// </summary>
 public static class MenuScenes
 {
+    // The design screen the menu positions and sizes are given on.
+    const float DesignWidth = 1024f;
+    const float DesignHeight = 768f;
+
     public static void Register()
     {
         Host.RegisterScene("Menu", BuildMenu);
     }
 
+    // (x, y) in the parent's own units, with no design mapping: Boot and the panels use it as is.
     internal static GameObject Child(Transform parent, string name, float x, float y, string text = null)
     {
         GameObject go = new GameObject(name);
@@ -24,15 +31,43 @@
         return go;
     }
 
+    // Screen pixels per design pixel.
+    static float DesignScale()
+    {
+        return Screen.height / DesignHeight;
+    }
+
+    // Moves t to the screen point of the design point (x, y), the design's centre on the screen's, and scales it by
+    // the design scale, so that sizes in t's own units are design pixels.
+    static void Place(Transform t, float x, float y)
+    {
+        float s = DesignScale();
+        t.localPosition = new Vector3(Screen.width / 2f + (x - DesignWidth / 2f) * s,
+            Screen.height / 2f + (y - DesignHeight / 2f) * s, 0);
+        t.localScale = new Vector3(s, s, 1);
+    }
+
+    // A label at the design point (x, y).
     static TextMesh Text(Transform parent, string name, float x, float y)
     {
-        return Child(parent, name, x, y, string.Empty).GetComponent<TextMesh>();
+        TextMesh text = Child(parent, name, x, y, string.Empty).GetComponent<TextMesh>();
+        Place(text.transform, x, y);
+        return text;
     }
 
-    static BoxCollider Button(Transform parent, string name, float x, float y, float w, float h, string text = "")
+    // A box of w x h centred at (x, y), both in the parent's own units, with no design mapping.
+    static BoxCollider Box(Transform parent, string name, float x, float y, float w, float h, string text = "")
     {
         BoxCollider box = Child(parent, name, x, y, text).AddComponent<BoxCollider>();
         box.size = new Vector3(w, h, 1);
+        return box;
+    }
+
+    // A box of w x h design pixels centred at the design point (x, y).
+    static BoxCollider Button(Transform parent, string name, float x, float y, float w, float h, string text = "")
+    {
+        BoxCollider box = Box(parent, name, x, y, w, h, text);
+        Place(box.transform, x, y);
         return box;
     }
 
@@ -42,6 +77,7 @@
         Camera cam = root.AddComponent<Camera>();
 
         // The title sits below the root: its Exit hides it, while the scene's unload finds the root.
+        // The root and the panels stay at the origin with scale 1, so that Place's positions are screen pixels.
         ITitle title = Child(root.transform, "Title", 0, 0).AddComponent<ITitle>();
         title.renderCamera = cam;
         title.menu = Child(title.transform, "MenuPanel", 0, 0);
@@ -52,12 +88,12 @@
         title.btSlot1Delete = Button(m, "Slot1Delete", 760, 470, 50, 50, "[delete]");
         title.btRestore = Button(m, "Restore", 300, 300, 200, 50);
         title.btBuy = Button(m, "Buy", 724, 300, 200, 50);
-        // Unity-like units: origin at the screen centre, one unit half the screen height. ITitle moves both buttons
-        // to x = 0.24 * width / height there (635 px on this screen).
+        // Unity-like units, outside the design mapping: origin at the screen centre, one unit half the screen
+        // height. ITitle moves both buttons to x = 0.24 * width / height there (635 px on a 1024 x 768 screen).
         Transform side = Child(m, "Side", Screen.width / 2f, Screen.height / 2f).transform;
         side.localScale = new Vector3(Screen.height / 2f, Screen.height / 2f, 1);
-        title.btFacebook = Button(side, "Facebook", 1.2f, -0.75f, 0.2f, 0.2f, "[Facebook]");
-        title.btMoreGames = Button(side, "MoreGames", 1.2f, -0.45f, 0.2f, 0.2f, "[More games]");
+        title.btFacebook = Box(side, "Facebook", 1.2f, -0.75f, 0.2f, 0.2f, "[Facebook]");
+        title.btMoreGames = Box(side, "MoreGames", 1.2f, -0.45f, 0.2f, 0.2f, "[More games]");
         title.btMoreGames.gameObject.AddComponent<Renderer>();
         title.btSlot0Text = title.btSlot0.GetComponent<TextMesh>();
         title.btSlot1Text = title.btSlot1.GetComponent<TextMesh>();
